When the account page cannot load the user's details, it hides the spinners and shows an alert that says "please try again later". There is no way to try again from the page: the user has to leave the page and come back. Users need to be able to reload their account details in place. After a failure, the alert should ask whether to try again right away. Pressing F5 on the page should reload the details at any time. A reload must not start while an earlier one is still running.

Today the whole fetch lives inside Page_Loaded. The handler first reads the auto-start state into cbAutoStart, then calls ShowLoading. It then starts a Task.Run that asks restClient.GetUserInfo. On a null answer it calls initRestService and asks again, up to four more times. At the end it switches on infoResponse.Result, using 0 when there is no answer. The only trigger for that work is the page's Loaded event, so the fetch cannot be reached again while the page stays on screen.

The default branch is where this hurts. It runs for a null answer after all five attempts and for any result other than 200 or 400. It calls HideLoading and shows a MessageBox with the localized "could not load, please try again later" text and the text_alert title. After that the page shows its labels with whatever they held before. On a first load that is nothing useful, and nothing on the page can start another attempt. The user has to navigate away and back to fire Loaded again, which is not obvious.

The wanted behaviour is to let the user reload in place. The failure alert becomes a Yes/No question, and F5 reloads at any time. Both need the fetch to be callable from somewhere other than Page_Loaded. So the first step is to move everything from ShowLoading down into a method of its own, LoadUserInfo. Page_Loaded keeps its auto-start line and then simply calls it.

I can do that split without re-indenting the long task body. I close Page_Loaded right after the auto-start try/catch. Then I open the new method with its own summary and put ShowLoading and the existing Task.Run under it. The existing closing brace of Page_Loaded becomes the closing brace of LoadUserInfo. The request, the retry loop, the saving of API_URL and the three branches keep their exact text.

Once the fetch can be started from three places, overlap is a real risk. A user could press F5 twice quickly, or press it while the first load from Page_Loaded is still cycling through servers. Each run that gets a null answer calls initRestService, which moves the shared Global.serverIndex. Two runs interleaving would skip servers for each other, and both would write to the same labels.

I add a private bool isLoading to guard against this. LoadUserInfo returns at once when it is set, and otherwise sets it before ShowLoading. The flag is only touched on the UI thread: LoadUserInfo runs there, and each branch clears the flag inside its Dispatcher.Invoke delegate. So it needs no lock.

The flag has to be cleared in every branch. In the 200 branch it goes just before HideLoading. In the 400 branch it goes before mainForm.HideSideMenu, even though that branch navigates to IntroView, so the page instance is not left in a stuck state. In the default branch it is cleared before the question is asked.

Clearing it before the question matters. If the user answers Yes, the branch calls LoadUserInfo from inside the same delegate. That call would return immediately if the flag were still set.

For the default branch, I keep the existing localized sentence as it is. I append a second localized line through AiGlobals.L, called the same way with the same three-language shape, asking whether to try again now. The call becomes MessageBox.Show with MessageBoxButton.YesNo, and on MessageBoxResult.Yes it calls LoadUserInfo. Answering No leaves the page exactly as the current code leaves it after the OK button.

Calling LoadUserInfo from inside the Invoke delegate is safe. It only sets the flag, calls ShowLoading and starts a new Task.Run, then returns. The old background task is released from its Invoke and finishes.

For F5, I subscribe the page's PreviewKeyDown in the constructor, next to where mainForm is stored. The handler ignores every key except Key.F5. For F5 it marks the event handled and calls LoadUserInfo, which applies the guard itself.

I choose PreviewKeyDown over KeyDown so that a focused control on the page cannot swallow the key first. Like any keyboard handler, it only fires while focus is somewhere inside the page, which is the normal case once the user has clicked on it. Key and KeyEventArgs come from System.Windows.Input, so that using has to join the list.

Take an example. Suppose Global.serverIndex starts at 2 and every server fails. Today the first request uses whatever restClient holds. Then initRestService moves the index to 3, 4, 0 and 1 for the four retries. infoResponse stays null, the switch sees 0, and the user gets the alert with OK, ending with the index at 1 and no way forward.

Under the new lines the same round ends on the same alert, now with a Yes/No question. Answering Yes starts a fresh round. Its first request goes out with the service as the last initRestService left it, probably configured for index 1. Its four retries move the index to 2, 3, 4 and 0. So a user-started retry walks the whole ring again rather than repeating one server. The second example is a successful load: a 200 fills the labels exactly as before and also clears isLoading, so a later F5 runs a fresh fetch and refreshes the labels.

Some things stay as they are. If GetUserInfo itself were to throw inside the task, the flag would stay set, just as the spinners already stay on today. Handling that is a separate concern, so I leave it. A Loaded event that fires while a load is still running no longer starts a second fetch. The running one still fills the same controls, which is the wanted result.

The two comments that describe this flow need updating. The header says Page_Loaded shows the spinners and asks the RestService. The switch comment says a failure "stops the loading and tells the user". Both become false and need rewording.

A test should pin down four things. A failure shows the Yes/No prompt. Yes starts exactly one new load, and No leaves the page idle with the flag cleared. A second F5 during a load leaves Global.serverIndex advancing only as one round would. A 200 after a retry fills the labels and hides the spinners.

@@ -1,7 +1,8 @@
 /*
  * Account page that, once loaded, fetches the user's details on a background task and shows them,
- * or signs out on a 400 result. Page_Loaded shows the spinners and asks the shared RestService for
- * user info. When there is no response it retries up to four more times, each retry after
+ * or signs out on a 400 result. Page_Loaded (and F5, or the retry offered after a failure) calls
+ * LoadUserInfo, which shows the spinners and asks the shared RestService for user info. When there
+ * is no response it retries up to four more times, each retry after
  * initRestService advances Global.serverIndex around 0 to 4. Results are applied on the UI thread
  * through the dispatcher. The auto-start checkbox reads and writes its setting through
  * MainWindow's static helpers.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Ikev2VPN.Common;
 using Ikev2VPN.Rest;
@@ -25,6 +27,8 @@
     public partial class UserInfoView : Page
     {
         MainWindow mainForm;
+        // Set while a user info request is running; only touched on the UI thread.
+        bool isLoading;
         private const int CSIDL_STARTUP = 0x0007; // Startup folder path
 
         [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath")]
@@ -35,6 +39,7 @@
         {
             InitializeComponent();
             mainForm = mainWindow;
+            PreviewKeyDown += UserInfoView_PreviewKeyDown;
         }
 
         void initRestService()
@@ -53,6 +58,17 @@
         {
             // Failures reading the auto-start state are ignored and leave the checkbox as it was.
             try { cbAutoStart.IsChecked = MainWindow.IsAutoStartEnabledStatic(); } catch { }
+            LoadUserInfo();
+        }
+
+        /// <summary>
+        /// Shows the spinners and fetches the account details in the background. Does nothing
+        /// while an earlier request is still running, so F5 and the retry offer cannot overlap it.
+        /// </summary>
+        void LoadUserInfo()
+        {
+            if (isLoading) return;
+            isLoading = true;
             ShowLoading();
             
             // The request runs off the UI thread, so every control update below goes through
@@ -75,7 +91,7 @@
                 if (infoResponse != null)
                     RegistryTools.SaveSetting(Global.APP_NAME, "API_URL", Global.USED_BASE_URL);
                 // 200 fills the page and 400 signs out; no answer or any other result stops the
-                // loading and tells the user.
+                // loading and asks the user whether to try again right away.
                 switch (infoResponse == null ? 0 : infoResponse.Result)
                 {
                     case 200:
@@ -102,12 +118,14 @@
                                 textExpired.Content = infoResponse.InfoValue;
                             }
                             textRefcode.Content = infoResponse.Rec;
+                            isLoading = false;
                             HideLoading();
                         });
                         break;
                     case 400:
                         Application.Current.Dispatcher.Invoke(delegate
                         {
+                            isLoading = false;
                             mainForm.HideSideMenu();
                             // Clears the stored session id and CSRF token and saves them before
                             // navigating to the intro page.
@@ -122,8 +140,16 @@
                         Application.Current.Dispatcher.Invoke(delegate
                         {
                             HideLoading();
-                            MessageBox.Show(AiGlobals.L("无法获取账户信息，请稍后再试。", "계정 정보를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.", "The account details could not be loaded. Please try again later."),
-                                (string)Application.Current.Resources["text_alert"]);
+                            // Cleared before asking so that answering Yes can start a new load.
+                            isLoading = false;
+                            var answer = MessageBox.Show(AiGlobals.L("无法获取账户信息，请稍后再试。", "계정 정보를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.", "The account details could not be loaded. Please try again later.")
+                                + Environment.NewLine
+                                + AiGlobals.L("是否立即重试？", "지금 다시 시도하시겠습니까?", "Would you like to try again now?"),
+                                (string)Application.Current.Resources["text_alert"], MessageBoxButton.YesNo);
+                            if (answer == MessageBoxResult.Yes)
+                            {
+                                LoadUserInfo();
+                            }
                         });
                         break;
                 }
@@ -167,5 +193,13 @@
             // A null IsChecked counts as off; errors from the helper are ignored.
             try { MainWindow.SetAutoStartStatic(((CheckBox)sender).IsChecked == true); } catch { }
         }
+
+        private void UserInfoView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the account details; LoadUserInfo ignores it while a load is running.
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            LoadUserInfo();
+        }
     }
 }
